Column header text does not fit the header it is drawn in. Text wider than its column is cut off at both edges, so the middle of the caption shows with no sign that anything is missing. A caption with a line break is squeezed into the space of a single line, and the header's preferred height still reports one font height, so sizing the header row to fit does not help. Headers should show a clear ellipsis when text is too wide, keep clear of the column edges, and report a height that fits multi-line captions.

Today `Draw` builds a `StringFormat` with centered horizontal and vertical alignment and the `NoWrap` flag, then hands the whole header rectangle, shifted only by the horizontal scroll offset, to either `Graphics.DrawString` or `DisabledRenderer.DrawDisabledText`. No trimming is set, so `StringTrimming.None` applies. With `NoWrap` and centered alignment, GDI+ lays out a line wider than the rectangle around its center and clips it to the layout rectangle. A long caption in a narrow column therefore shows a slice from its middle. The user sees something like "mperatu" and has no hint that the text goes on in both directions.

The same rectangle reaches all the way to the column edges. The constructor registers `SplitterLeft` and `SplitterRight` as hit areas, and `OnMouseDoubleClick` handles them to fit column widths. Those edges are where the user grabs to resize, and text drawn right up to them makes them harder to read and to target. A little horizontal breathing room inside the header is the natural fix, and it also gives the ellipsis a clean place to end.

The second weakness is line breaks. `NoWrap` stops automatic wrapping at the rectangle edge, but explicit breaks in the string probably still start new lines in GDI+. A caption such as "Flow\nRate" is then laid out as two lines and centered vertically in a rectangle that is only one font height tall, because `PreferredHeight` returns `VariableArray.FontProvider.ColHeaderFont.Height` no matter what the text holds. Both lines get clipped at top and bottom. Whatever sizes the header row from preferred heights can never make room for the second line, since every header claims one line.

I want to fix both in this class, because this class owns the text and draws it. I do not want to add a stored alignment or wrap option. That would mean new serialized fields, and `GetObjectData` and the loading constructor follow a fixed set of keys that saved layouts rely on. Trimming with an ellipsis and honoring explicit line breaks need no new setting. They are simply better defaults for the text the header already stores, so the saved format stays untouched.

For the ellipsis I set `Trimming = StringTrimming.EllipsisCharacter` on the format and keep `NoWrap`. With `NoWrap`, GDI+ trims each line at its right end instead of wrapping, so a wide line ends in "…" while narrow lines stay centered as before. I considered `StringFormatFlags.LineLimit` to hide partly visible lines. I leave it out, because a header row set smaller than one font height would then draw nothing at all, where today it at least shows part of the text.

The padding goes into a small helper that returns the text rectangle for given bounds. It inflates the bounds by a constant of 2 pixels on each side horizontally. When the bounds are 4 pixels wide or less, it returns them unchanged, so a column squeezed that far never yields a negative or zero-width layout rectangle. The existing guard in `Draw` already skips drawing at zero width, and I keep that guard as it is. For a bounds rectangle at X 100 with width 40, the text area becomes X 102 with width 36. At width 5 it becomes width 1. At width 4 it stays at the full 4.

The format moves into a second helper that builds it. `Draw` now holds that format in a `using` block. Today a new `StringFormat` is created on every paint of every header that passes the clip and size check, and never disposed. Since I am reshaping that block anyway, it costs nothing to release the GDI+ object right away.

For the height I count the lines of the stored text. Splitting on "\r\n", "\n" and "\r", in that order, makes a Windows line ending count once and not twice. A null or empty text counts as one line. That matches the `Text` setter, which accepts null and draws it as empty text, so `PreferredHeight` for an empty header stays one font height as it is today. The count is exposed as a read-only `TextLineCount` property marked `Browsable(false)`, next to the other non-browsable geometry properties. The class uses `ClassInterfaceType.None` with `IViColumnHeader` as its COM default interface, so the new property does not reach COM clients. `PreferredHeight` becomes the font height times that count.

Some examples with a column header font 13 pixels high. For the default text "ColHeader", the present `PreferredHeight` gives 13, and the new code gives 13 × 1 = 13, unchanged. For "Flow\r\nRate", the present code gives 13 and the new code gives 26. A trailing break, as in "Flow\n", also counts as two lines. That probably matches the blank second line GDI+ lays out for such a string, so it is consistent with what is drawn. For "Temperature" in a 40-pixel column, the present drawing shows a clipped middle slice across the full 40 pixels. The new drawing lays it out in 36 pixels starting 2 pixels in, ending in an ellipsis after however many characters fit.

Every single-line caption that fits its column less the 2-pixel padding on each side keeps its current height and appearance, apart from the 2-pixel inset, which cannot move centered text that is narrower than the inset area. The disabled path gets the same text rectangle and format, so disabled headers trim and stack lines the same way. `DisabledRenderer` probably draws the text twice with a small offset for the embossed look, and the inset keeps that offset copy inside the header too.

Nothing else in the class depends on the text layout. `GetPosition`, hit testing, the scroll-offset helpers and `TransformMouseCoordinates` all work on `Bounds`, not on the text rectangle, so clicks and splitter drags behave as before. `ColumnBase` creates and disposes this header, and `LabelColHeaderCell` and `ValueColHeaderCell` derive from it while overriding only display name, context menu and serialization. All of them keep working without change. The subclasses inherit the new drawing and preferred height.

The `Text` setter keeps storing what it gets and still invalidates and marks the control modified. I extend its comment to say that a line break changes the preferred height. A header row does not resize itself when the text changes, and I leave it that way. Whatever sizes the row from preferred heights already decides when to ask. Raising extra property-change notifications here would be a behavior change that the task does not ask for.

Tests should pin down the line count and the preferred height. `TextLineCount` should be 1 for "ColHeader", for an empty string and for null. It should be 2 for "a\nb", for "a\r\nb" and for "a\r", and 3 for "a\nb\rc". `PreferredHeight` should equal the font height times that count. The padding helper is worth checking at its boundary: a width of 4 keeps the full bounds, and 5 gives X + 2 with width 1. A paint test through `Draw` with a narrow column should run without exceptions in both enabled and disabled states, so the disposal path in both branches is exercised. The existing mouse tests aim at the header center and at Left + 10, which only involve `Bounds`, so they remain valid.

@@ -40,6 +40,17 @@
         private string text;
 
         /// <summary>
+        /// Horizontal space in pixels kept free on both sides of the header text, so the text does
+        /// not run into the splitter areas at the column edges.
+        /// </summary>
+        private const int TextPadding = 2;
+
+        /// <summary>
+        /// Line breaks recognized in the header text; each of them starts a new drawn line.
+        /// </summary>
+        private static readonly string[] LineSeparators = new[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// Automation calls can arrive on a non-UI thread; this invoker re-issues them on the UI
         /// thread before any control state is touched.
         /// </summary>
@@ -162,7 +173,9 @@
         {
             get
             {
-                return VariableArray.FontProvider.ColHeaderFont.Height;
+                // One font height per text line, so a header row sized to its preferred height
+                // shows every line of a multi-line header instead of only the middle part.
+                return VariableArray.FontProvider.ColHeaderFont.Height * TextLineCount;
             }
         }
 
@@ -183,9 +196,22 @@
             {
                 text = value;
                 // Repaint first, then flag the control as modified so layout saving picks up the
-                // new text; null is accepted on this path and drawn as empty text.
+                // new text; null is accepted on this path and drawn as empty text on one line.
+                // Line breaks in the new text change PreferredHeight.
                 Invalidate();
                 VariableArray.SetModified();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of lines the header text is drawn on.
+        /// </summary>
+        [Browsable(false)]
+        public int TextLineCount
+        {
+            get
+            {
+                return CountLines(text);
             }
         }
 
@@ -309,20 +335,21 @@
             // width, where centered text would spill over neighbours.
             if (e.ClipRectangle.IntersectsWith(bounds) && bounds.Width > 0 && bounds.Height > 0)
             {
-                StringFormat stringFormat = new StringFormat
+                // The text is laid out inside the padded area so it keeps clear of the splitters;
+                // text wider than that area ends in an ellipsis instead of being cut off at both
+                // edges, and explicit line breaks put the text on several lines.
+                Rectangle textBounds = GetTextBounds(bounds);
+
+                using (StringFormat stringFormat = CreateTextFormat())
                 {
-                    Alignment = StringAlignment.Center,
-                    LineAlignment = StringAlignment.Center,
-                    FormatFlags = StringFormatFlags.NoWrap
-                };
-
-                if (VariableArray.Enabled)
-                {
-                    e.Graphics.DrawString(text, VariableArray.FontProvider.ColHeaderFont, VariableArray.BrushProvider.HeaderText, bounds, stringFormat);
-                }
-                else
-                {
-                    DisabledRenderer.DrawDisabledText(e.Graphics, text, VariableArray.FontProvider.ColHeaderFont, VariableArray.ColorProvider.DisabledLeftUpUnSelected, VariableArray.ColorProvider.DisabledRightDown, bounds, stringFormat);
+                    if (VariableArray.Enabled)
+                    {
+                        e.Graphics.DrawString(text, VariableArray.FontProvider.ColHeaderFont, VariableArray.BrushProvider.HeaderText, textBounds, stringFormat);
+                    }
+                    else
+                    {
+                        DisabledRenderer.DrawDisabledText(e.Graphics, text, VariableArray.FontProvider.ColHeaderFont, VariableArray.ColorProvider.DisabledLeftUpUnSelected, VariableArray.ColorProvider.DisabledRightDown, textBounds, stringFormat);
+                    }
                 }
             }
         }
@@ -560,6 +587,55 @@
                 OnPropertyChanged("ColumnWidth");
             }
         }
+
+        /// <summary>
+        /// Counts the lines a header text is drawn on.
+        /// </summary>
+        /// <param name="value">The header text; null and empty count as one line.</param>
+        /// <returns>The number of lines, at least 1.</returns>
+        private static int CountLines(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 1;
+            }
+
+            return value.Split(LineSeparators, StringSplitOptions.None).Length;
+        }
+
+        /// <summary>
+        /// Creates the format used to draw the header text: centered, no automatic wrapping, and
+        /// an ellipsis at the end of each line that does not fit.
+        /// </summary>
+        /// <returns>A new format; the caller disposes it.</returns>
+        private static StringFormat CreateTextFormat()
+        {
+            return new StringFormat
+            {
+                Alignment = StringAlignment.Center,
+                LineAlignment = StringAlignment.Center,
+                FormatFlags = StringFormatFlags.NoWrap,
+                Trimming = StringTrimming.EllipsisCharacter
+            };
+        }
+
+        /// <summary>
+        /// Gets the rectangle the header text is laid out in.
+        /// </summary>
+        /// <param name="bounds">The header bounds in screen position.</param>
+        /// <returns>The bounds narrowed by the padding on both sides, or the bounds themselves when
+        /// the header is too narrow for the padding.</returns>
+        private static Rectangle GetTextBounds(Rectangle bounds)
+        {
+            if (bounds.Width <= 2 * TextPadding)
+            {
+                return bounds;
+            }
+
+            Rectangle textBounds = bounds;
+            textBounds.Inflate(-TextPadding, 0);
+            return textBounds;
+        }
         #endregion private methods
     }
 }
